Loading always builds new objects, lists and dictionaries. Anything that already holds a reference to the old one keeps stale data after a load, and a dictionary set up with its own key comparer comes back with the default one. We want to be able to load over what already exists: the given object, list or dictionary stays the same instance and ends up with exactly the loaded contents. Dictionary values whose key is still in the data should survive as the same objects; list items may be new. Existing loading and writing, and the stored layout, must not change.

The single-object Read starts from new T(), calls ReadBinary on it and hands the result back through an out parameter. The list and dictionary forms say the same of themselves in their summaries: reading makes a new list, reading makes a new dictionary. An out parameter cannot even look at what the caller had before. So every load swaps the instance, and whatever kept a reference to the previous one goes on looking at data that no longer belongs to the current state.

This matters for the way the program stores things. It writes a List of Location from a Mystery, and it writes a Dictionary of string to Mystery from a manager. Other parts probably hold on to a particular Mystery, or to the dictionary itself, while the game runs. Today they have to fetch everything again after a load, and forgetting to do so fails silently: nothing throws, the old object simply stops being the real one.

There is a second loss with dictionaries. TDict is constrained by new(), so a freshly made one comes from the parameterless constructor. If the dictionary it replaces was built with a case-insensitive string comparer, the one that comes back compares keys the default way. Only keeping the instance preserves that, because the comparer is not part of the stored data and the layout has no room for it.

I add a ReadInto to each of the three forms, taking the value by ref. Changing Read itself to reuse its argument is the obvious alternative, but its parameter is out, so every caller would have to change, and those who rely on getting an independent object would suddenly share one. A separate method leaves that choice with the caller. The name also says what differs, and the ref matches how DravatroSerializer already reads keys.

For a single object the work is small. ReadInto takes aValue, or a new T if it is null, calls ReadBinary on it and keeps what comes back by the same rule as now. If ReadBinary returns another T, that one goes into aValue, so identity is kept only as far as the type itself keeps it. Read becomes a new T passed through ReadInto, with aValue assigned only afterwards, so a ReadBinary that throws still leaves the caller's variable alone. One duty falls on the type: its ReadBinary must set what it reads rather than add to it. Adding is harmless on a new object that starts out empty and not on a used one, so the comment says so.

For lists I have to decide whether the items are reused as well. Matching them by position is tempting, but a position does not identify anything. Take a live list of A, B, C and data holding two items that were saved from B and C. Position matching would pour B's data into A and C's data into B, and anyone holding A would find it had turned into something else. That is worse than a stale reference, so the list instance survives and its items are new.

That decision makes the list method short. It calls the existing Read into a local list, and if both lists are there it clears the given one and adds the loaded items in order. In the example above, Read gives a separate list of two while the old one still holds three; with ReadInto the old list itself holds the two loaded items. The count and item layout stay described in one reading loop. Since the clearing happens only after everything is read, data that breaks off halfway leaves the list as it was.

A dictionary does carry identity, in its key, so there the values are reused. For each entry I read the key, look it up in the given dictionary and read the value over what is found. Suppose the dictionary holds "a" with object M1 and "b" with M2, and the data holds "a" and "c". Plain reading gives a new dictionary with two new values, and M1 keeps its old contents. Reading into it leaves the same dictionary with "a" still being M1, now with the loaded contents, "c" with a new object, and "b" gone.

Dropping the stale keys needs some care. Keeping a set of the keys read and removing the rest would need that set to compare keys as the dictionary does, and IDictionary does not expose a comparer. Instead I gather the pairs in a local list, then clear the dictionary and put them in. Every comparison goes through the dictionary's own TryGetValue and indexer, so its comparer is respected. It also means the set of keys is untouched until the last entry is read, though values already matched may hold new data if the reading fails later. A full rollback would need copies of the values, which the interface does not promise.

Null has to be handled on both sides. A count of -1 means null was stored, so aValue becomes null, just as plain reading would give, and the previous collection itself is not emptied. If the caller passes null there is nothing to keep, and the result is what Read produces. A null value already sitting under a matching key is covered as well, because the single-object ReadInto makes a new T for it.

One limit remains with dictionaries. If the same object sits under two keys, both entries are read over it and both keys end with the later data, where Read would give two separate objects. Tracking references to prevent this seems too much for what is probably a rare arrangement, so I state it in the comment. The class summaries also need rewording, since "reading makes a new one" is then true only of Read. The Write methods and the byte layout are left alone, so saved data stays readable both ways.

A test should write a dictionary with "a" and "c", read it over one holding "a" and "b", and check that the dictionary and the object under "a" are the same references, that "a" has the written contents and that "b" is missing. With a case-insensitive dictionary, an existing "A" should be matched by a stored "a". For lists it should check a shorter and a longer load into the same instance, an empty one, a stored null, and a truncated stream that leaves the list as it was. A round trip through plain Read should still return new instances.

@@ -4,9 +4,10 @@
 namespace DRAVATRO.Serialization
 {
 	/// <summary>
-	/// One IDravatroSerializable object: its own WriteBinary data, nothing around it. Reading
-	/// makes a new T and keeps what its ReadBinary hands back (itself or another T). A null
-	/// object is written as a new T's data, so the layout stays the same.
+	/// One IDravatroSerializable object: its own WriteBinary data, nothing around it. Read
+	/// makes a new T, ReadInto uses the one it is given; both keep what its ReadBinary hands
+	/// back (itself or another T). A null object is written as a new T's data, so the layout
+	/// stays the same.
 	/// </summary>
 	public static class DravatroSerializerClass<T> where T : IDravatroSerializable, new()
 	{
@@ -14,6 +15,17 @@
 		public static void Read(BinaryReader aInput, out T aValue)
 		{
 			T l_Value = new T();
+			ReadInto(aInput, ref l_Value);
+			aValue = l_Value;
+		}
+
+		/// <summary>
+		/// Reads over aValue itself (a new T if it is null), so whatever else holds it sees the
+		/// new data. Its ReadBinary must set what it reads, not add to what is already there.
+		/// </summary>
+		public static void ReadInto(BinaryReader aInput, ref T aValue)
+		{
+			T l_Value = aValue != null ? aValue : new T();
 			IDravatroSerializable l_Read = l_Value.ReadBinary(aInput);
 			aValue = l_Read is T ? (T)l_Read : l_Value;
 		}
@@ -28,7 +40,8 @@
 
 	/// <summary>
 	/// A list of IDravatroSerializable objects: an int count (-1 for null), then each item as
-	/// DravatroSerializerClass&lt;TItem&gt; writes it. Reading makes a new list.
+	/// DravatroSerializerClass&lt;TItem&gt; writes it. Read makes a new list, ReadInto refills
+	/// the one it is given.
 	/// </summary>
 	public static class DravatroSerializerClass<TList, TItem> where TList : IList<TItem>, new() where TItem : IDravatroSerializable, new()
 	{
@@ -51,6 +64,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces what aValue holds and keeps the list itself. The items are always new, as a
+		/// position does not say which item it is. If aValue or the stored list is null, aValue
+		/// becomes what Read gives.
+		/// </summary>
+		public static void ReadInto(BinaryReader aInput, ref TList aValue)
+		{
+			TList l_New;
+			Read(aInput, out l_New);
+			if (aValue == null || l_New == null)
+			{
+				aValue = l_New;
+				return;
+			}
+
+			aValue.Clear();
+			for (int i = 0; i < l_New.Count; ++i)
+			{
+				aValue.Add(l_New[i]);
+			}
+		}
+
 		public static void Write(BinaryWriter aOutput, TList aValue)
 		{
 			if (aValue == null)
@@ -70,8 +105,8 @@
 
 	/// <summary>
 	/// A dictionary of IDravatroSerializable values: an int count (-1 for null), then each key
-	/// (as DravatroSerializer&lt;TKey&gt;) and value (as DravatroSerializerClass&lt;TVal&gt;). Reading
-	/// makes a new dictionary.
+	/// (as DravatroSerializer&lt;TKey&gt;) and value (as DravatroSerializerClass&lt;TVal&gt;). Read
+	/// makes a new dictionary, ReadInto refills the one it is given.
 	/// </summary>
 	public static class DravatroSerializerClass<TDict, TKey, TVal> where TDict : IDictionary<TKey, TVal>, new() where TVal : IDravatroSerializable, new()
 	{
@@ -96,6 +131,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces what aValue holds and keeps the dictionary itself, and with it its comparer.
+		/// A value whose key is in the data is read over, other keys are dropped. An object held
+		/// under two keys ends with the data of the later one.
+		/// </summary>
+		public static void ReadInto(BinaryReader aInput, ref TDict aValue)
+		{
+			if (aValue == null)
+			{
+				Read(aInput, out aValue);
+				return;
+			}
+
+			int l_Count = aInput.ReadInt32();
+			if (l_Count < 0)
+			{
+				aValue = default(TDict);
+				return;
+			}
+
+			List<KeyValuePair<TKey, TVal>> l_Pairs = new List<KeyValuePair<TKey, TVal>>();
+			for (int i = 0; i < l_Count; ++i)
+			{
+				TKey l_Key = default(TKey);
+				TVal l_Value;
+				DravatroSerializer<TKey>.Read(aInput, ref l_Key);
+				// A key that is not there leaves null, for which ReadInto makes a new TVal.
+				aValue.TryGetValue(l_Key, out l_Value);
+				DravatroSerializerClass<TVal>.ReadInto(aInput, ref l_Value);
+				l_Pairs.Add(new KeyValuePair<TKey, TVal>(l_Key, l_Value));
+			}
+
+			aValue.Clear();
+			foreach (KeyValuePair<TKey, TVal> l_Pair in l_Pairs)
+			{
+				aValue[l_Pair.Key] = l_Pair.Value;
+			}
+		}
+
 		public static void Write(BinaryWriter aOutput, TDict aValue)
 		{
 			if (aValue == null)
